When the view model takes time to answer a navigation, its approval always starts the page load, however late it comes. If the user has meanwhile gone on to a newer page that was allowed, or the page has received another binding context or been cleaned up, the web view still loads an address nobody is waiting for and may replace the newer page. Such loads waste network and rendering work. A late approval should start a load only while it is still relevant. When a newer navigation is refused, an older approved one must still load as today.

The expensive thing this page does is load a web page, so the path worth tightening is the one that decides whether a load starts. In WebView_Navigating the view model is asked through OnNavigating. If its task is already complete, the answer goes straight into e.Cancel. Otherwise the navigation is cancelled, the handler awaits, and a positive answer sets _approvedUrl and assigns WebView.Source, which starts a fresh load.

The weakness is that nothing is checked between the await and that assignment except the answer itself. The handler returns control while it waits, so further navigations can arrive, and each runs its own copy of the handler. When the first one resumes it has no idea whether anything has happened since. It assigns its address anyway, and the web view drops what it is showing or fetching in favour of the older request.

Take a navigation to page A whose answer is slow, followed by one to page B that the view model approves at once. Under the present lines B loads, then A's approval arrives, r is true, and WebView.Source becomes A. The work for B is thrown away and the user ends up on the page they had left behind. With the new lines A gets number 1 and B gets number 2. B's approval raises _outdatedBelow to 2, so when A resumes, 1 is below 2 and no load starts.

The same thing happens around the page's own lifetime. CleanupPage detaches the handlers and sets BindingContext to null, but an await already under way is not affected by that. Today its approval still assigns a source on a page that has been cleaned up, and the Navigating handler is no longer attached to consume _approvedUrl. If navigation 1 is waiting at cleanup, the new code sets _outdatedBelow to 2, and the late answer ends quietly. A change of binding context needs the same treatment, because the approval came from a view model the page no longer uses, and a new view model of the expected type starts its own load from InitialUri.

I prefer running numbers to comparing addresses. An address says nothing about order, and the same address can legitimately be requested twice. Comparing the current BindingContext with the captured vmx after the await would cover cleanup and most context changes, but it would miss the A and B case, and it would also miss a context that is swapped away and back. One number per question put to the view model, with one threshold, covers all of these with a single integer comparison.

The rule for raising the threshold matters most. The tempting version is that any newer navigation outdates the older ones, but that would lose pages that load today. If B is refused, B leads nowhere, and A is still what the user should get. So only an allowed navigation moves the threshold. With A as number 1 and B as number 2 refused, _outdatedBelow stays 0, and A's later approval loads A exactly as before. Likewise, if A is answered while B is still waiting, A loads, and B follows if it is approved; I cannot know B's answer in advance, so I accept that load.

The threshold must never move backwards. An approval for an older number could otherwise revive requests that were already dropped, for instance if the view model changes the binding context from inside OnNavigating and then answers synchronously. Taking the maximum of the old and new values settles that. Dropping everything that waits sets the threshold to one above the last number handed out, which is precisely the number the next navigation receives, so the InitialUri load of a new view model is never mistaken for a late one.

The restarted navigation needs no number of its own. It matches _approvedUrl and returns before the view model is asked, and its original number has already been recorded as allowed. A dropped approval leaves _approvedUrl alone, so it can no longer overwrite the value another restart is relying on. The fields need no locking as long as the events and the continuation run on the UI thread, which is probably the case for this page but worth confirming.

One point has to be checked on the devices: whether a platform raises Navigating for embedded frames. An embedded frame that is approved at once would count as a newer navigation and would drop a waiting link. The event arguments are treated alike for every navigation here already, so I keep to that, but it deserves a look with a page that contains frames.

A test should use a view model whose answers can be completed by hand. It should pin down that A is not loaded once B has been allowed, that A is loaded when B is refused, that two answers arriving in order both load, and that no source is assigned after CleanupPage or after a new binding context. The comment at the top also promises an unconditional restart, so its wording has to follow.

@@ -3,8 +3,9 @@
  * VmMeltedorWebWorkflowBase set as binding context. The constructor sizes the top spacer, hooks
  * the page and web view events and switches the soft keyboard to resize mode; CleanupPage undoes
  * these. Each navigation is put to the view model, and one approved only after an asynchronous
- * wait is cancelled and then restarted. The back button is passed to an ICancelable view model
- * when there is one.
+ * wait is cancelled and then restarted, unless a newer navigation was allowed, the binding context
+ * changed or the page was cleaned up during the wait. The back button is passed to an ICancelable
+ * view model when there is one.
  */
 namespace MELTEDOR.Views.Workflow;
 
@@ -54,12 +55,18 @@
         WebView.Navigating -= WebView_Navigating;
         WebView.Navigated -= WebView_Navigated;
 
+        // The context handler is already detached, so answers still awaited are dropped here.
+        DropWaitingNavigations();
+
         // just to be on the safe side
         BindingContext = null;
     }
 
     private void Page_BindingContextChanged(object? sender, EventArgs e)
     {
+        // Answers of the previous view model must not start a load any more.
+        DropWaitingNavigations();
+
         if (BindingContext is MELTEDOR.ViewModels.VmMeltedorWebWorkflowBase vm)
         {
             // Each new view model of this type reloads the web view from its InitialUri.
@@ -73,6 +80,32 @@
     /// </summary>
     private string? _approvedUrl;
 
+    /// <summary>
+    /// Number of the navigation last put to a view model; newer navigations have higher numbers.
+    /// </summary>
+    private int _lastNavigation;
+
+    /// <summary>
+    /// Navigations with a lower number are outdated: their approval no longer starts a load.
+    /// </summary>
+    private int _outdatedBelow;
+
+    /// <summary>
+    /// Outdates all navigations older than the allowed one. The limit never moves backwards.
+    /// </summary>
+    private void MarkAllowed(int navigation)
+    {
+        _outdatedBelow = Math.Max(_outdatedBelow, navigation);
+    }
+
+    /// <summary>
+    /// Outdates every navigation started so far; the next one is not affected.
+    /// </summary>
+    private void DropWaitingNavigations()
+    {
+        _outdatedBelow = _lastNavigation + 1;
+    }
+
     private async void WebView_Navigating(object? sender, WebNavigatingEventArgs e)
     {
         if (BindingContext is MELTEDOR.ViewModels.VmMeltedorWebWorkflowBase vmx)
@@ -83,18 +116,26 @@
                 _approvedUrl = null;
                 return;
             }
+            var navigation = ++_lastNavigation;
             var t = vmx.OnNavigating(e);
             if (t.IsCompleted)
             {
                 // A synchronous answer can still decide the pending navigation directly.
                 e.Cancel = !t.Result;
+                if (!e.Cancel)
+                {
+                    // A refused navigation leads nowhere, so only an allowed one outdates others.
+                    MarkAllowed(navigation);
+                }
                 return;
             }
-            // Hold the navigation until the view model answers; an allowed one is started again.
+            // Hold the navigation until the view model answers; an allowed one is started again,
+            // unless it became outdated while waiting and its page load would be wasted.
             e.Cancel = true;
             var r = await t;
-            if (r)
+            if (r && navigation >= _outdatedBelow)
             {
+                MarkAllowed(navigation);
                 // Set before the source so the Navigating event this raises matches it.
                 _approvedUrl = e.Url;
                 WebView.Source = e.Url;
